The dice-face picker always opens with face 1 marked, even when the player has just used the skill with another face. It should open with the face last used successfully in this session, so that repeating a move is easier. The first opening should still mark face 1.

InitView builds six buttons and switches on the marker child of each one with the test i == 1. The marker therefore says nothing about the player: it lands on face 1 every time the picker is filled, whatever was chosen before. The face does reach the callback passed to UseSkill, where dice is still in scope, but nothing there keeps it once the picker has closed.

I want the face to outlive the widget, because the picker closes after a use and an instance field would probably be lost with it. A static int that starts at 1 is enough. Saving it to disk would carry a choice into later sessions, which is more than a convenience marker deserves. An extra argument to InitView would push the bookkeeping onto YarnTriggerSkillWidget, which today passes only its config and should not have to change. I set the marker inside the loop, where the face number is at hand, so it does not depend on child positions in a table that has just been cleared.

The moment of recording matters. I store the face in the UseSkill callback, which probably runs only when the server accepts the use, so a tap that never gets that far leaves the marker of the next opening alone. The assignment comes before the root view is looked at, since the face has been used even if that view is already gone. Only faces built by the loop can be tapped, so the stored value stays between 1 and 6 and exactly one marker is on.

Suppose the player uses face 4 and opens the picker again. At present i == 1 holds only for the first button, so face 1 is marked; afterwards the comparison is with 4, so the fourth button is marked. On a first opening the value is 1 and face 1 is marked, as now. A test should pin down both cases, and also that a tap without a completed use changes nothing at the next opening. Because the value is static, such tests must not assume that face 1 is marked after an earlier use in the same run. Button names stay the face numbers, so the existing test that taps "3" still finds its button.

@@ -11,6 +11,10 @@
     UITable mTable;
     FUIButton mExitBtn;
     MissYarnSkillConfig mConfig;
+    // The face of the last completed use, from 1 to 6. It is static because the picker closes
+    // after each use and the next opening should still know the face. It is not saved, so a new
+    // session starts on face 1 again.
+    static int sLastDice = 1;
 
     protected override void Awake()
     {
@@ -32,11 +36,11 @@
         mConfig = skill;
         Utils.clearChild(mTable.transform);
         // Faces run from 1 to 6; the child at index 0 of each button is its selection marker,
-        // shown at first only on face 1.
+        // shown at first only on the face that was used last, or on face 1 if none was used yet.
         for (int i = 1; i < 7; i++)
         {
             GameObject go = NGUITools.AddChild(mTable.gameObject, mPrefab.gameObject);
-            go.transform.GetChild(0).gameObject.SetActive(i == 1);
+            go.transform.GetChild(0).gameObject.SetActive(i == sLastDice);
             // The name holds the face number, which OnClickSelectDice reads back with ToInt.
             go.name = i.ToString();
             FUIButton btn = go.GetComponent<FUIButton>();
@@ -80,6 +84,9 @@
         GameNetBase.getNet<MissYarnNet>().UseSkill(model.baseActData.id, 1, dice, delegate
         {
             Log.l("============>>  遥控骰子"+dice);
+            // Recorded here and not on the click, so that a use which does not go through leaves
+            // the marker of the next opening alone. It does not depend on the root view.
+            sLastDice = dice;
             MissYarnView view = (MissYarnView) RootView;
             // The root view is tested first because the callback may arrive after it has been
             // destroyed.
